The order of libraries in the decal index matters. A missing library reference resolves to position zero, and the editor name list follows the same order. Yet a library can only be appended, and adding one already listed leaves it where it is, so choosing the fallback means rearranging the list by hand.

Let callers put a library at a position they choose, moving it if it is already listed and never listing it twice. Positions outside the list should mean the nearest end, and a null library should be refused. Appending must keep working as it does today.

Add is the index's own way to register a library, and it always works at the tail. It creates the list if there is none, drops null entries, strips duplicates, and then calls libraries.Add only when Contains says the library is absent. So a new library goes last and a known one stays exactly where it was. Nothing in that method lets a caller say where the library should sit.

That would be harmless if order meant nothing, but IndexOf gives position zero a special role. When it is handed a null library and the list has entries, it returns 0, so whatever sits first is the library a caller falls back to. LibraryNames fills its result by walking libraries in sequence, so the order also decides what an editor popup probably displays. The list is public, so a caller can rearrange it directly, but then it has to repeat the null and duplicate handling that Add takes care of.

Take a list holding Grass, Metal and Wood, where I want Wood to be the fallback. Today Add(Wood) finds it through Contains and does nothing, so IndexOf(null) still gives 0 and that still means Grass. With an Insert method, Insert(0, Wood) takes Wood out of the last position and puts it first, giving Wood, Grass, Metal. IndexOf(null) returns 0 just as before, but now that is Wood.

I considered giving Add an optional position instead. That muddies its meaning, because Add deliberately ignores a library that is already present, while a positioned call has to move it. Having one method do nothing or relocate depending on an argument is awkward to document. A separate Insert, with the index first as in List, reads naturally and leaves every existing Add call alone. A dedicated setting for the fallback library would be another route, but it adds serialized data for something the order already expresses.

Insert needs the same clean list that Add works from. If a null entry or a second copy of the library were still in there, the requested position would be counted against junk, and removing one copy would leave the other behind. I therefore move the list creation, the null removal and the duplicate loops into a private Prune and call it from both methods. The statements and their order stay the same, and Add still ends with its Contains check, so its results do not change, even for a null argument.

The meaning of the index needs care when the library is already listed. I define it as the position the library ends up at, which follows from removing it before inserting. With Grass, Metal, Wood, a call to Insert(2, Grass) first leaves Metal, Wood and then gives Metal, Wood, Grass, so Grass really is at 2. Inserting first and removing the old copy afterwards would shift the result by one whenever a library moves towards the end.

For positions outside the list I clamp rather than throw. List.Insert raises an exception for a bad index, but by then the library has already been taken out, and a failed move would lose it from the index. Mathf.Clamp against the count after removal avoids that: 99 puts the library last, and -3 puts it first. It also lets a caller ask for the end without working out whether the library being moved counts towards the length.

A null library is different, because there is no sensible nearest meaning. Placed at zero, it would become the entry that IndexOf(null) points to, and LibraryNames would fail when reading its name. Insert throws ArgumentNullException before touching the list. Add remains as lenient as it is, since tightening it would be a change for existing callers and is not needed here.

Moving a library shifts the positions of others, so any index a caller has kept may refer to something else afterwards. The geometry test fetches its library with GetByIndex(0), and that keeps returning the same one unless somebody calls Insert. Like Add, Insert only changes the list in memory; editor code that wants the new order saved probably has to mark the asset dirty itself. I also reword the summary of Add to say that it appends, and the comment in IndexOf to say plainly that the first library is the fallback.

Tests should pin the final order for a new library inserted at the front, for an existing one moved in each direction, and for positions below zero and past the end. One case should start from a list with a duplicate and a null entry and check that the library appears once, at the requested place. Another should check that a null argument throws and leaves the list as it was. For Add, it is worth confirming that a known library keeps its position and an unknown one goes last.

@@ -36,27 +36,14 @@
     #region Methods
 
     /// <summary>
-    /// Adds a library to the index.
+    /// Adds a library to the end of the index.  A library that is already listed keeps its
+    /// position; use Insert to move it.
     /// </summary>
     /// <param name="addLibrary">
     /// A reference to the library to add to the index.
     /// </param>
     public void Add(BBDecalLibrary addLibrary) {
-        if(libraries == null) {
-            libraries = new List<BBDecalLibrary>();
-        }
-
-        // Null entries and duplicates are removed before adding. The inner loop runs backwards so
-        // that RemoveAt does not shift indices it has yet to visit.
-        libraries.RemoveAll(s=>s == null);
-
-        for(int i = 0; i < libraries.Count; i++) {
-            for(int n = libraries.Count - 1; n > i; n--) {
-                if(libraries[n] == libraries[i] && i != n) {
-                    libraries.RemoveAt(n);
-                }   
-            }
-        }
+        Prune();
 
         if(!libraries.Contains(addLibrary)) {
             libraries.Add(addLibrary);
@@ -78,6 +65,28 @@
     }
 
     /// <summary>
+    /// Puts a library at a chosen position.  A library that is already listed is moved there.
+    /// </summary>
+    /// <param name="index">
+    /// The position the library ends up at.  Values outside the list mean its nearest end.
+    /// </param>
+    /// <param name="library">
+    /// A reference to the library to insert or move.
+    /// </param>
+    public void Insert(int index, BBDecalLibrary library) {
+        if(library == null) {
+            throw new ArgumentNullException("library");
+        }
+
+        Prune();
+
+        // Removing first makes index the final position. Clamping afterwards means a bad index
+        // cannot lose a library that was already listed.
+        libraries.Remove(library);
+        libraries.Insert(Mathf.Clamp(index, 0, libraries.Count), library);
+    }
+
+    /// <summary>
     /// Finds the index of a library in the Instance.
     /// </summary>
     /// <param name="library">
@@ -86,8 +95,9 @@
     /// zero <= return <= Instance.libraries.Count
     /// </returns>
     public int IndexOf(BBDecalLibrary library) {
-        // A null library maps to index 0 whenever the list has entries, which looks like a
-        // fallback to the first library. Otherwise the result is -1 when the library is not found.
+        // A null library maps to index 0 whenever the list has entries, so the first library is
+        // the fallback. Insert at index 0 chooses it. Otherwise the result is -1 when the library
+        // is not found.
         if(library == null && libraries != null && libraries.Count > 0) {
             return 0;
         }
@@ -110,5 +120,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Creates the list if there is none, and removes null entries and duplicates from it.
+    /// </summary>
+    private void Prune() {
+        if(libraries == null) {
+            libraries = new List<BBDecalLibrary>();
+        }
+
+        libraries.RemoveAll(s=>s == null);
+
+        // The inner loop runs backwards so that RemoveAt does not shift indices it has yet to
+        // visit.
+        for(int i = 0; i < libraries.Count; i++) {
+            for(int n = libraries.Count - 1; n > i; n--) {
+                if(libraries[n] == libraries[i] && i != n) {
+                    libraries.RemoveAt(n);
+                }
+            }
+        }
+    }
     #endregion
 }
